The text inventory report is hard to use for reviewing an export. It leaves out family, network count and interface variable count, although the inventory items carry them. Its total counts files that failed to parse as blocks, and error lines give no cause. Long names push later columns out of line with the header. Nothing shows when several blocks of one type use the same number, which a reviewer needs to know before importing. The report should show all of this, keep its columns aligned, and count unreadable files separately. Inventory items should also carry the failure reason.

The report is built from top to bottom out of the inventory items: a total, a header, one line per item, then a count per block type. The items hold more than the report prints. BlockInventoryItem has Family, NetworkCount and InterfaceVarCount, but the row format stops at Version. A reader who wants to know how large a block is, or which family it belongs to, has to go back to the items in code.

The total is also misleading. It prints items.Count followed by the word blocks, and the comment above it admits that files which failed to parse are included, while the summary further down filters them out. With twelve files of which two cannot be read, the top says "Total: 12 blocks" and the per-type counts add up to ten. I want the same input to give "Total: 10 blocks, 2 unreadable files". When every file parses, the second part is left off and the line reads as it does today.

Failures are reported with a path and nothing else, because the catch in the inventory loop takes no exception variable and records only the flag. The cause is lost right there, so formatting alone cannot bring it back. I need a nullable string on BlockInventoryItem, filled from the exception message in that catch. ParseError stays as it is, so code that tests the flag keeps working, and the new property is null for every file that parses.

In the report, the error line keeps its prefix and its place among the rows and gains the message in parentheses after the path. I considered moving failures into a section of their own at the bottom, but that would change where they appear for no real gain. The separate count at the top already tells the reader to look for them.

The alignment trouble comes from the fixed widths in the format string. Take a block of type FB whose name is 34 characters long. The name column is 30 wide, so the padding does nothing and the language starts at offset 51 on that row, while the header has it at offset 47. Every later value on the row is shifted by the same four characters. Once the column is as wide as its longest value, the name column becomes 34 and both lines put the language at offset 51.

Cutting long values would also align the table, but it hides the part of a block name that often tells two blocks apart, so I prefer to measure. The present widths become minimums: 8, 6, 30, 10, 15 and 10 for the existing columns, and 12, 8 and 5 for family, networks and variables. A report with short values therefore keeps its first six columns at the offsets they have now, and only wide data stretches it.

Measured widths rule out a constant format string, since the alignment numbers in it are literals. PadRight on each cell, joined with a single space, gives the same left-aligned result as a negative alignment in string.Format, including letting a longer value through uncut. The titles and minimum widths belong together in one table, and the header and the rows should go through the same formatting helper. Today the format string is written out twice, and with nine columns two copies would be easy to let drift apart.

The horizontal rule has to follow the table. It is 80 characters now, already short of the 84 that the six padded columns occupy. With nine columns at minimum width the cells take 104 characters and the eight separators bring that to 112, so I derive the rule from the widths instead of picking another constant. For the 34-character name above it becomes 116.

The most useful addition is the check for shared numbers. Suppose two FC files both carry number 10, one named Pump_Start in folder a and the other Pump_Stop in folder b. Today the report prints two ordinary rows and "FC: 2" in the summary, and the reader has to spot the repeated 10 by eye. With the check, a section headed "Shared block numbers:" follows the summary, with a line "FC 10:" and both names beneath it, each with its relative path.

The grouping key is the pair of block type and number, because an FB and an FC with the same number are normally not in conflict. Items without a number are left out, otherwise everything unnumbered of one type would be lumped together as one false clash. That also excludes the files that failed to parse, since their Number is never set. One point still has to be checked: if the different kinds of data block arrive with different BlockType values, a clash between two of those kinds would not be found, because I compare the type exactly as it is stored.

A folder may hold exports from more than one controller, or the same block saved twice, and then a shared number is not necessarily a mistake. For that reason the section states the fact and shows the paths rather than calling it an error. It appears only when there is something to list, so a clean export does not end with an empty heading.

The per-type summary is the natural place for size totals. Each line keeps its type and count and then adds the sum of networks and of interface variables for that type. For two FC blocks with three and four networks and five variables each, "FC: 2" becomes "FC: 2 (7 networks, 10 interface variables)". The query that feeds the summary already excludes failed files, so the sums need no extra filter.

Anyone who reads this text by machine will notice the extra columns, the longer summary lines and the changed total when files fail. The method returns text laid out for people, and structured data is available from GetInventory, so I accept that. The signature of the report method stays the same, and the rows keep the order in which the items arrive. The wording remains plural for a single unreadable file, in line with how the total already treats a single block.

A test should write a small folder with two blocks of one type sharing a number, one block of another type with that same number, one block with a name over 30 characters, and one malformed file. It should check that the total separates three kinds of outcome correctly: blocks counted, failures counted, and no failure suffix once the malformed file is gone. It should check that the language column begins at the same offset in the header and in the long row, that only the same-type pair is listed as shared, and that the failed item carries a non-empty message that also shows on its error line.

@@ -244,15 +244,16 @@
                     InterfaceVarCount = doc.Sections.Sum(s => s.Variables.Count)
                 });
             }
-            catch
-            {
-                // Unparsable files still appear, with only the path and the error flag, so the
-                // total count includes them.
+            catch (Exception ex)
+            {
+                // Unparsable files still appear, with only the path, the error flag and the
+                // reason, so no file that was found goes missing from the list.
                 items.Add(new BlockInventoryItem
                 {
                     FilePath = file,
                     RelativePath = GetRelativePath(folder, file),
-                    ParseError = true
+                    ParseError = true,
+                    ErrorMessage = ex.Message
                 });
             }
         }
@@ -264,34 +265,47 @@
             .ToList();
     }
 
-    /// <summary>Generate a formatted text inventory report.</summary>
+    /// <summary>Columns of the text inventory report, each with its minimum width.</summary>
+    private static readonly (string Title, int MinWidth)[] ReportColumns =
+    {
+        ("Type", 8), ("No.", 6), ("Name", 30), ("Language", 10), ("Author", 15), ("Version", 10),
+        ("Family", 12), ("Networks", 8), ("Vars", 5)
+    };
+
+    /// <summary>
+    /// Generate a formatted text inventory report: one row per block, totals per block type, and
+    /// the block numbers used by more than one block of the same type.
+    /// </summary>
     public static string GetInventoryReport(string folder)
     {
         var items = GetInventory(folder);
         var lines = new List<string>();
 
         lines.Add($"Block Inventory: {folder}");
-        // The total includes files that failed to parse, but the per-type summary below leaves
-        // them out.
-        lines.Add($"Total: {items.Count} blocks");
-        lines.Add(new string('─', 80));
-
-        // The header uses the same column widths as the rows; values longer than a column push the
-        // later columns right rather than being cut off.
-        lines.Add(string.Format("{0,-8} {1,-6} {2,-30} {3,-10} {4,-15} {5,-10}",
-            "Type", "No.", "Name", "Language", "Author", "Version"));
+        // Files that failed to parse are counted apart, so the block total matches the sum of the
+        // per-type summary below.
+        int unreadable = items.Count(i => i.ParseError);
+        string total = $"Total: {items.Count - unreadable} blocks";
+        if (unreadable > 0)
+            total += $", {unreadable} unreadable files";
+        lines.Add(total);
+
+        // Columns grow to their longest value, so the header and all rows stay aligned and nothing
+        // is cut off. The rule spans all columns and the single spaces between them.
+        var widths = GetColumnWidths(items);
+        var rule = new string('─', widths.Sum() + widths.Length - 1);
+        lines.Add(rule);
+        lines.Add(FormatReportRow(ReportColumns.Select(c => c.Title), widths));
 
         foreach (var item in items)
         {
             if (item.ParseError)
             {
-                lines.Add($"  ERROR: {item.RelativePath}");
+                lines.Add($"  ERROR: {item.RelativePath} ({item.ErrorMessage})");
                 continue;
             }
 
-            lines.Add(string.Format("{0,-8} {1,-6} {2,-30} {3,-10} {4,-15} {5,-10}",
-                item.BlockType, item.Number, item.Name, item.Language,
-                item.Author ?? "", item.Version ?? ""));
+            lines.Add(FormatReportRow(GetReportCells(item), widths));
         }
 
         // Summary by type
@@ -300,9 +314,24 @@
             .GroupBy(i => i.BlockType)
             .OrderBy(g => g.Key);
 
-        lines.Add(new string('─', 80));
+        lines.Add(rule);
         foreach (var grp in byType)
-            lines.Add($"  {grp.Key}: {grp.Count()}");
+            lines.Add($"  {grp.Key}: {grp.Count()} ({grp.Sum(i => i.NetworkCount)} networks, " +
+                $"{grp.Sum(i => i.InterfaceVarCount)} interface variables)");
+
+        // The section is left out entirely when every number is used once.
+        var sharedNumbers = FindSharedNumbers(items);
+        if (sharedNumbers.Count > 0)
+        {
+            lines.Add(rule);
+            lines.Add("Shared block numbers:");
+            foreach (var grp in sharedNumbers)
+            {
+                lines.Add($"  {grp.Key.BlockType} {grp.Key.Number}:");
+                foreach (var item in grp)
+                    lines.Add($"    {item.Name} ({item.RelativePath})");
+            }
+        }
 
         return string.Join(Environment.NewLine, lines);
     }
@@ -400,6 +429,42 @@
         return modified;
     }
 
+    /// <summary>Text cells of one block, in the order of <see cref="ReportColumns"/>.</summary>
+    private static string[] GetReportCells(BlockInventoryItem item) => new[]
+    {
+        item.BlockType ?? "", item.Number ?? "", item.Name ?? "", item.Language ?? "",
+        item.Author ?? "", item.Version ?? "", item.Family ?? "",
+        item.NetworkCount.ToString(), item.InterfaceVarCount.ToString()
+    };
+
+    /// <summary>Width of each report column: its minimum, or its longest value if that is wider.</summary>
+    private static int[] GetColumnWidths(List<BlockInventoryItem> items)
+    {
+        var widths = ReportColumns.Select(c => c.MinWidth).ToArray();
+        foreach (var item in items)
+        {
+            var cells = GetReportCells(item);
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = Math.Max(widths[i], cells[i].Length);
+        }
+        return widths;
+    }
+
+    private static string FormatReportRow(IEnumerable<string> cells, int[] widths) =>
+        string.Join(" ", cells.Select((cell, i) => cell.PadRight(widths[i])));
+
+    /// <summary>Group the blocks whose type and number are both used more than once.</summary>
+    private static List<IGrouping<(string? BlockType, string? Number), BlockInventoryItem>> FindSharedNumbers(
+        List<BlockInventoryItem> items)
+    {
+        // Items without a number, which includes files that failed to parse, cannot clash.
+        return items
+            .Where(i => !string.IsNullOrEmpty(i.Number))
+            .GroupBy(i => (i.BlockType, i.Number))
+            .Where(g => g.Count() > 1)
+            .ToList();
+    }
+
     private static string GetRelativePath(string basePath, string fullPath)
     {
         // The trailing separator makes the base a directory URI; without it MakeRelativeUri would
@@ -448,4 +513,7 @@
     public int NetworkCount { get; set; }
     public int InterfaceVarCount { get; set; }
     public bool ParseError { get; set; }
+
+    /// <summary>Why the file could not be read; null unless ParseError is set.</summary>
+    public string? ErrorMessage { get; set; }
 }
